Players have no way to opt out of Localytics tracking. Ending the session does not stop it, because the next tagged event or screen quietly opens a new one. We need a tracking choice that game code can read and change. Turning tracking off should close any open session at once, and from then on nothing may start a session or send a tag. Turning it back on should resume straight away. The choice must survive a restart, and tracking stays on for anyone who never chose. Tags dropped while it is off are not errors, but the debug log should mention them.

The facade has one piece of state that decides whether anything is sent, and that is _sessionStarted. It answers whether a session is open right now. It does not answer whether one is allowed to be open, and nothing else in the class answers that either. The missing opt-out comes down to that second question having no home.

The effect shows in the three tag methods that talk to the plugin. Each begins by testing _sessionStarted, and when it is false each calls StartSession itself. That lazy start is sensible for normal play, since a tag sent early still reaches a session. It also means a closed session is never a lasting state. Code that calls EndSession hoping to silence tracking gets silence only until the next menu opens.

A concrete case makes this plain. Suppose EndSession has just run, so _sessionStarted is false, and the how-to-play screen calls TagScreen with LocalyticScreen_Options_HowToPlay. Under the present lines the test succeeds, StartSession runs and sets the flag to true, the inner test finds a session, and the screen is tagged. With tracking turned off, the new lines read the choice first, find false, and return before either StartSession or the conversion to a string is reached.

The obvious small step would be to leave this to the callers and have each menu ask before it tags. I reject that because tags come from many menus and states, and one forgotten check would reopen a session for a player who said no. The facade is the one place they all pass through, so the rule belongs here.

Another tempting shortcut is to give _sessionStarted a third meaning, or to keep it true while tracking is off so that the lazy start never fires. That would make the tag methods believe they have a session and go on to send. Whether a session is open and whether tracking is permitted are independent facts, so I keep them in separate fields and leave the existing one meaning exactly what its summary says.

The check has to sit in StartSession as well as in the tag path. LocalyticsTracker calls StartSession directly, probably when the game starts or comes back to the foreground, and a guard only around tags would let that call open a session for somebody who opted out. With the check at the top of StartSession, no caller can get past the choice, and the tracker needs no change of its own.

The tag methods also need to ask before they reach StartSession, for a different reason. Today, a StartSession that leaves the flag false leads to Debug.LogError with the message that the session could not be started. As the code stands that branch is hardly reachable, because StartSession either sets the flag or lets an exception through. Once StartSession can decline on purpose, every tag from an opted-out player would land there and be reported as a fault. Testing the choice first keeps the error for a real failure to start.

Since three methods would need the same two-step test, I move it into one private method, PrepareToTag, which returns whether the tag may go ahead. The existing lazy start and error message go into it unchanged. This is more than tidying: a permission rule copied three times can drift apart, and a drift here means tracking someone who asked not to be tracked. The comment in StartSession that speaks of lazy starts in the tag methods has to follow, because the lazy start now lives in that one method.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The value is 1 for allowed and 0 for off, and a missing key is read as 1. On an install where nobody has chosen, GetInt returns 1, IsTrackingAllowed gives true, and a first TagScreen starts a session and sends just as it does now. On an install where 0 was stored, the same call gives false on the first launch after the choice and on every later one.

I read the stored value on first use and keep it in memory, rather than reading it in a static field initializer. The class is static, so an initializer would run at whatever moment some script first touches it, and that could be a point where Unity does not welcome calls into its API. A separate loaded flag also keeps a true that came from storage distinct from the initial true of the field.

Changing the choice needs a fixed order. SetTrackingAllowed updates the field and saves to PlayerPrefs before it touches the session. If closing the session were to throw, the refusal would already be recorded and later tags would still be dropped. After that it calls EndSession when tracking goes off, which matters because a session left open would keep running with nobody left to stop it until the tracker next acts. EndSession already tests _sessionStarted, so turning tracking off with no session open is harmless.

When tracking goes back on, it calls StartSession directly instead of waiting for the next tag. The player is in the middle of playing, and the session should cover that time and not begin at whichever menu happens to tag first. If the value passed equals the current one, the method returns without writing or touching the session, so a toggle that reports its state more than once costs nothing.

Dropped tags are dropped for good. I do not queue them for later, because sending them after the player opts in again would report activity from a period when tracking was refused. The only trace is a log line when _showDebug is set, so somebody testing with that switch can tell an opted-out install from a broken one. Settings already flips _showDebug, and its summary grows to cover these lines. The notification handlers probably go through TagEvent and so inherit the rule, which is worth confirming when this is tested.

A test should pin down four things. With no stored value, the start and tag calls reach the plugin as before. With 0 stored, StartSession, both plugin-facing TagEvent overloads and TagScreen reach nothing and log no error. Turning tracking off during an open session ends it exactly once, and a following tag does not reopen it. Turning it on again starts a session before any tag arrives. LocalyticsAndroid is called statically, so these checks probably need a stub of that class or a run on a device with the debug log switched on.

@@ -1,5 +1,7 @@
 /*
- * Wraps the Android Localytics plugin in a static facade that tracks whether a session is open.
+ * Wraps the Android Localytics plugin in a static facade that tracks whether a session is open
+ * and whether the player allows tracking. That choice is kept in PlayerPrefs and counts as allowed
+ * until it is turned off. While it is off, no session is started and every tag is dropped.
  * StartSession picks an API key by build type and does nothing while a session is open, and
  * EndSession closes a session only if one is open. Each tag method first starts a session if
  * needed, then turns its enum into a string through LocalyticsUtils and passes it to
@@ -18,8 +20,24 @@
 	/// </summary>
 	static bool _sessionStarted = false;
 	/// <summary>
+	/// PlayerPrefs key of the player's tracking choice. It holds 1 when tracking is allowed and 0
+	/// when it is off, and a missing key counts as allowed.
+	/// </summary>
+	private static string _trackingAllowedKey = "LocalyticsTrackingAllowed";
+	/// <summary>
+	/// The player's tracking choice in memory. It is only meaningful once _trackingChoiceLoaded is
+	/// set, so read it through IsTrackingAllowed.
+	/// </summary>
+	static bool _trackingAllowed = true;
+	/// <summary>
+	/// Set once the stored choice has been read, so PlayerPrefs is read on first use and not while
+	/// the class is being initialized.
+	/// </summary>
+	static bool _trackingChoiceLoaded = false;
+	/// <summary>
 	/// When true, every start, end and tag is echoed to the Unity log, including each attribute
-	/// pair.
+	/// pair. Changes of the tracking choice, and starts and tags refused because of it, are echoed
+	/// as well.
 	/// </summary>
 	public static bool _showDebug = false;
 	
@@ -30,6 +48,16 @@
 	//starts a localytics session
 	public static void StartSession()
 	{
+		// The player's choice is checked here so that no caller can open a session against it.
+		if(!IsTrackingAllowed())
+		{
+			if(_showDebug)
+			{
+				Debug.Log ("Not Starting Localytics Session, Tracking Is Off");
+			}
+			return;
+		}
+		
 		if(!_sessionStarted)
 		{
 			string apiKey = string.Empty;
@@ -49,9 +77,49 @@
 			{
 				Debug.Log ("Starting Localytics Session");
 			}
-			// Setting the flag here makes later calls, including the lazy starts in the tag
-			// methods, skip startSession.
+			// Setting the flag here makes later calls, including the lazy start in
+			// PrepareToTag, skip startSession.
 			_sessionStarted = true;
+		}
+	}
+	
+	//tells whether the player allows tracking, which is the case until it is turned off
+	public static bool IsTrackingAllowed()
+	{
+		if(!_trackingChoiceLoaded)
+		{
+			_trackingAllowed = PlayerPrefs.GetInt(_trackingAllowedKey, 1) != 0;
+			_trackingChoiceLoaded = true;
+		}
+		return _trackingAllowed;
+	}
+	
+	//stores the player's tracking choice and opens or closes the session to match it
+	public static void SetTrackingAllowed(bool allowed)
+	{
+		if(IsTrackingAllowed() == allowed)
+		{
+			return;
+		}
+		
+		// The choice is saved before the session is touched, so it holds even if the plugin
+		// call fails.
+		_trackingAllowed = allowed;
+		PlayerPrefs.SetInt(_trackingAllowedKey, allowed ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if(_showDebug)
+		{
+			Debug.Log ("Localytics Tracking Turned " + (allowed ? "On" : "Off"));
+		}
+		
+		if(allowed)
+		{
+			StartSession();
+		}
+		else
+		{
+			EndSession();
 		}
 	}
 	
@@ -73,14 +141,9 @@
 	//used to tag a localytics event without any attributes
 	public static void TagEvent(LocalyticsEvents localyticsEvent)
 	{
-		if(!_sessionStarted)
-		{
-			StartSession();
-			if(!_sessionStarted)
-			{
-				Debug.LogError("Localytic session could not be started.");
-				return;
-			}
+		if(!PrepareToTag())
+		{
+			return;
 		}
 
 		string eventString = LocalyticsUtils.GetStringForEvent(localyticsEvent);
@@ -104,14 +167,9 @@
 	//used to tag a localytics event with a dictionary of attributes
 	public static void TagEvent(LocalyticsEvents localyticsEvent, Dictionary<string,string> attributeDictionary)
 	{
-		if(!_sessionStarted)
-		{
-			StartSession();
-			if(!_sessionStarted)
-			{
-				Debug.LogError("Localytic session could not be started.");
-				return;
-			}
+		if(!PrepareToTag())
+		{
+			return;
 		}
 		
 		string eventString = LocalyticsUtils.GetStringForEvent(localyticsEvent);
@@ -133,27 +191,48 @@
 	//used to tag a localytics screen
 	public static void TagScreen(LocalyticsScreens localyticsScreen)
 	{
+		if(!PrepareToTag())
+		{
+			return;
+		}
+		
+		string screenString = LocalyticsUtils.GetStringForScreen(localyticsScreen);
+		
+		LocalyticsAndroid.tagScreen(screenString);
+		
+		if(_showDebug)
+		{
+			Debug.Log ("Tagging Screen: " + screenString);
+		}
+	}
+	
+
+	
+	//makes sure a tag can be sent, returns false when the tag has to be dropped
+	private static bool PrepareToTag()
+	{
+		// Dropping a tag because tracking is off is expected, so it is not logged as an error.
+		// The tag is not kept for later either.
+		if(!IsTrackingAllowed())
+		{
+			if(_showDebug)
+			{
+				Debug.Log ("Dropping Localytics Tag, Tracking Is Off");
+			}
+			return false;
+		}
+		
 		if(!_sessionStarted)
 		{
 			StartSession();
 			if(!_sessionStarted)
 			{
 				Debug.LogError("Localytic session could not be started.");
-				return;
-			}
-		}
-		
-		string screenString = LocalyticsUtils.GetStringForScreen(localyticsScreen);
-		
-		LocalyticsAndroid.tagScreen(screenString);
-		
-		if(_showDebug)
-		{
-			Debug.Log ("Tagging Screen: " + screenString);
-		}
-	}
-	
-
+				return false;
+			}
+		}
+		return true;
+	}
 	
 	//This section is for Localytics Notifications
 	private static void RemoteNotificationReceivedAtLaunchEvent(System.Collections.IDictionary dictionary)
